The helpers that build property descriptors each accept a different subset of options. A property with a custom editor cannot declare a default value. A coloured property cannot be read-only. Change notifications can be suppressed only for properties whose display name equals their property name, and null can never be declared as a default. The device, parameter name and button image helpers are always editable.

Derived type descriptors should be able to combine any of these options on any property, including an explicit null default. Existing calls must keep producing the same descriptors, with attributes in the same order.

The helpers here all end in the same place, a call to TypeDescriptor.CreateProperty with an array of attributes, but they reach it along three routes. CreatePropertyDescriptor takes its list from CreatePropertyAttributes. CreateColoredPropertyDescriptor takes the same list and appends a SystemColorNameAttribute. CreatePropertyDescriptorCustomEditor builds a list by hand, repeating the category, display name, description, smart tag, converter and read-only steps. Each route has grown its own optional parameters, and what a property can express depends on which route it happens to need.

The gaps follow directly from that. The custom editor route has no defaultValue parameter, so a property that needs both an editor and a DefaultValueAttribute cannot be described through it. The coloured route accepts only includeInSmartTag. CreatePropertyDescriptorDefaultDisplayName is the only one that knows suppressPropertyChanged, and it in turn offers neither a converter nor a read-only flag. None of these limits looks like a decision; they look like parameters nobody needed at the time.

The named helpers show the same thing on a smaller scale. CreateDevicePropertyDescriptor, CreateParameterNamePropertyDescriptor and CreateButtonImagePropertyDescriptor each declare a local isReadOnly set to false. The flag is there, but no caller can reach it. The comment above the device helper even says the two names are never read only here, which has to go once a caller can choose. CreateSizePropertyDescriptor and CreateLocationPropertyDescriptor sit on top of the helper that can suppress notifications, yet they take only the descriptor type.

The null default is a different sort of gap. CreatePropertyAttributes uses null to mean that no default was given, so it cannot also mean that the default is null. I cannot simply start adding DefaultValueAttribute for null, because every call that omits the argument would suddenly declare one, and that could change what gets serialized or can be reset. The distinction needs a separate way to ask, one where supplying a value is an act in itself and not the absence of null.

The smallest fix would be to append the missing parameters to every helper and extend the two attribute lists by hand. That closes today's gaps but keeps the duplicate list that caused them, and it still does not solve null. Another route is a sentinel object that callers pass as defaultValue to mean null. It works, but it puts a magic value into an object parameter where a mistake compiles quietly. I would sooner have one object that collects the options and makes the descriptor.

So I want a nested PropertyDescriptorBuilder. Its constructor takes the three texts that are always present, and each option is one chained method. BuildAttributes turns the collected options into a list, and Build takes the component type, property name and property type in the same order as TypeDescriptor.CreateProperty. It is protected, so a derived descriptor can use it directly for a combination that no helper offers. WithDefaultValue always records an attribute, so passing null there really means null.

The existing static helpers stay as the everyday entry points and go through the builder. A private CreateBuilder translates their shared optional arguments, and it is the only place where a null defaultValue is read as no default. That keeps the old convention for old signatures and confines it to one condition. CreatePropertyAttributes keeps its signature and its List<Attribute> return type too, since derived types can call it and may append to the result.

Attribute order deserves care because the two lists differ. The hand-built one places the EditorAttribute straight after the description, before the smart tag. The shared one goes smart tag, default value, converter, read-only, and the coloured helper adds its color last. A single sequence satisfies all of them: category, display name, description, editor, smart tag, default value, converter, read-only, system color. Anything not requested is skipped, so each existing combination comes out in its present order.

Taking CreateButtonImagePropertyDescriptor with includeInSmartTag true as an example, the present lines supply five attributes: category "Appearance", display name "Image", the description, the editor and the SmartTagAttribute. The new lines supply the same five for the same call. Passing isReadOnly true as well, which is impossible today, adds ReadOnlyAttribute(true) as a sixth. With the flag left false there is still no ReadOnlyAttribute at all, as opposed to one holding false.

For the default value, CreatePropertyAttributes with only the three texts returns three entries today, and so does an explicit null for defaultValue. Both still return three. Passing false, boxed, gives a fourth entry, DefaultValueAttribute with the value false, before and after. What is new is a builder on which WithDefaultValue(null) has been called: BuildAttributes then returns four entries, the last being a DefaultValueAttribute whose Value is null. That is sensible for reference-type properties only, because resetting such a property would assign null, so I say so in the comment on the method.

Compatibility rests on where the new parameters go. They are all optional and all at the end, so positional calls keep their meaning. Callers do rely on position: one passes false, null, null, false after the description to CreatePropertyDescriptor, and the button descriptors pass true as the second argument to the color, font size and text helpers. In CreatePropertyDescriptorDefaultDisplayName this means the converter and read-only flag come after suppressPropertyChanged, which is not the order used elsewhere, but moving an existing parameter would be worse than a slightly uneven signature.

Suppressing notifications moves into Build, which wraps the finished descriptor in NoChangeEventsPropertyDescriptor when asked and otherwise returns the descriptor as it is. The wrapper can now surround descriptors that carry an editor, a converter or a color attribute, which the present helper never gives it. It derives from the framework's PropertyDescriptor, and as long as it hands the inner descriptor to the base constructor its attributes are copied, so editor and converter lookups should work. That is worth a check with an editor-backed property.

I also considered whether a builder may be reused. Build makes a fresh list and a fresh descriptor each time, and nothing in it alters the collected options, so the same builder can describe a property on several component types. The attribute instances for editor, default value and converter are then shared between those descriptors, which is harmless because nothing here modifies them. WithEditor constructs its attribute immediately, so a missing editor type still fails at the call that supplied it and not later inside a property grid.

A test can derive a small class to reach the protected members. It should pin the exact attribute sequence for a plain, a coloured and an editor-backed property with no new options, then check each new combination: editor with a default, coloured and read-only, and a display name of its own with SupportsChangeEvents false. It should also hold the two meanings of null apart, with no DefaultValueAttribute through the helpers and one with a null Value through the builder, where ShouldSerializeValue is false for a null reference property.

@@ -3,7 +3,8 @@
  * reflected properties of a component. Static helpers build each PropertyDescriptor with
  * TypeDescriptor.CreateProperty on a given component type and attach category, display name and
  * description attributes, plus smart tag, default value, type converter, read-only, editor or
- * system color attributes when asked for. A derived type can gather these descriptors into a
+ * system color attributes when asked for. The helpers share one builder, which derived types can
+ * also use directly to combine any of these options. A derived type can gather descriptors into a
  * collection and pass it to the constructor or assign it through the protected setter.
  * GetProperties then returns that same collection whatever attribute filter is given. A private
  * wrapper can strip value-changed notifications from any descriptor it wraps.
@@ -122,23 +123,21 @@
         }
 
         /// <summary>
-        /// Device and parameter name are edited through custom UITypeEditors and are never read
-        /// only here.
-        /// </summary>
-        protected static PropertyDescriptor CreateDevicePropertyDescriptor(Type descriptorType)
+        /// Device and parameter name are edited through custom UITypeEditors and stay editable
+        /// unless the caller asks for read only.
+        /// </summary>
+        protected static PropertyDescriptor CreateDevicePropertyDescriptor(Type descriptorType, bool isReadOnly = false)
         {
             // The named argument skips includeInSmartTag and typeConverterType, which keep their
             // defaults false and null, so no SmartTagAttribute or TypeConverterAttribute is added.
-            bool isReadOnly = false; 
             // DeviceNameEditor is registered against the UITypeEditor base type, and the property
             // shows as "Device" in the Data category.
             return CreatePropertyDescriptorCustomEditor(descriptorType, typeof(DeviceName), typeof(DeviceNameEditor), typeof(UITypeEditor),
                 "Data", "DeviceName", "Device", "The name of the device that provides the parameter.", isReadOnly: isReadOnly);
         }
 
-        protected static PropertyDescriptor CreateParameterNamePropertyDescriptor(Type descriptorType)
-        {
-            bool isReadOnly = false;
+        protected static PropertyDescriptor CreateParameterNamePropertyDescriptor(Type descriptorType, bool isReadOnly = false)
+        {
             // Unlike the device descriptor, includeInSmartTag is true here, so the parameter name
             // also gets a SmartTagAttribute.
             return CreatePropertyDescriptorCustomEditor(descriptorType, typeof(ParameterName), typeof(FilteredParameterDescriptorEditor), typeof(UITypeEditor),
@@ -147,16 +146,21 @@
                 "Periods within a name are represented with two periods ('..'). Parameter names are defined by the device application.", true, isReadOnly: isReadOnly);
         }
 
-        protected static PropertyDescriptor CreateSizePropertyDescriptor(Type descriptorType)
+        /// <summary>
+        /// Size and location report value changes unless the caller suppresses them.
+        /// </summary>
+        protected static PropertyDescriptor CreateSizePropertyDescriptor(Type descriptorType, bool suppressPropertyChanged = false)
         {
             // Size and Point here are the System.Drawing types imported at the top of the file.
-            return CreatePropertyDescriptorDefaultDisplayName(descriptorType, typeof(Size), "Layout", "Size", "The size of the control in pixels.");
-        }
-
-        protected static PropertyDescriptor CreateLocationPropertyDescriptor(Type descriptorType)
+            return CreatePropertyDescriptorDefaultDisplayName(descriptorType, typeof(Size), "Layout", "Size", "The size of the control in pixels.",
+                suppressPropertyChanged: suppressPropertyChanged);
+        }
+
+        protected static PropertyDescriptor CreateLocationPropertyDescriptor(Type descriptorType, bool suppressPropertyChanged = false)
         {
             return CreatePropertyDescriptorDefaultDisplayName(descriptorType, typeof(Point), "Layout", "Location",
-                "The coordinates of the upper-left corner of the control relative to the upper left corner of its container.");
+                "The coordinates of the upper-left corner of the control relative to the upper left corner of its container.",
+                suppressPropertyChanged: suppressPropertyChanged);
         }
 
         /// <summary>
@@ -186,11 +190,11 @@
                 "The font point size for the text on the button.", includeInSmartTag);
         }
 
-        protected static PropertyDescriptor CreateButtonImagePropertyDescriptor(Type descriptorType, bool includeInSmartTag = false)
-        {
-            bool isReadOnly = false;
-            // Image is edited through ImagePropertyEditor, and the smart tag flag is passed
-            // straight through from the caller.
+        protected static PropertyDescriptor CreateButtonImagePropertyDescriptor(Type descriptorType, bool includeInSmartTag = false,
+            bool isReadOnly = false)
+        {
+            // Image is edited through ImagePropertyEditor, and the smart tag and read-only flags
+            // are passed straight through from the caller.
             return CreatePropertyDescriptorCustomEditor(descriptorType, typeof(Image), typeof(ImagePropertyEditor), typeof(UITypeEditor),
                 "Appearance", "Image", "Image", "The image displayed on the button.", includeInSmartTag, isReadOnly: isReadOnly);
         }
@@ -200,54 +204,52 @@
         /// and description attributes.
         /// </summary>
         protected static PropertyDescriptor CreateColoredPropertyDescriptor(Type descriptorType, string category, string propertyName, 
-            string displayName, string description, KnownColor defaultColor, bool includeInSmartTag = false)
-        {
-            // No default value, converter or read-only flag is passed, so the list holds category,
-            // display name, description and, if asked, a SmartTagAttribute.
-            var attributes = CreatePropertyAttributes(category, displayName, description, includeInSmartTag);
-            // The color attribute is appended after the standard ones.
-            attributes.Add(new SystemColorNameAttribute(defaultColor));
-            // The property type is always SerializableColor, whichever color is given as the
-            // default.
-            return TypeDescriptor.CreateProperty(descriptorType, propertyName, typeof (SerializableColor), attributes.ToArray());
+            string displayName, string description, KnownColor defaultColor, bool includeInSmartTag = false,
+            bool isReadOnly = false, bool suppressPropertyChanged = false)
+        {
+            // The default color travels in its own attribute, so no default value or converter is
+            // passed. The property type is always SerializableColor, whichever color is given.
+            return CreateBuilder(category, displayName, description, includeInSmartTag, null, null, isReadOnly, suppressPropertyChanged)
+                .WithSystemColor(defaultColor)
+                .Build(descriptorType, propertyName, typeof (SerializableColor));
         }
 
         protected static PropertyDescriptor CreatePropertyDescriptor(Type componentType, Type propertyType, 
             string category, string propertyName, string displayName, string description, bool includeInSmartTag = false, object defaultValue = null,
-            Type typeConverterType = null, bool isReadOnly = false)
-        {
-            var attributes = CreatePropertyAttributes(category, displayName, description, includeInSmartTag, defaultValue, typeConverterType, isReadOnly);
-            // The attribute array is attached to the new descriptor for the named property of
-            // componentType.
-            return TypeDescriptor.CreateProperty(componentType, propertyName, propertyType, attributes.ToArray());
+            Type typeConverterType = null, bool isReadOnly = false, bool suppressPropertyChanged = false)
+        {
+            return CreateBuilder(category, displayName, description, includeInSmartTag, defaultValue, typeConverterType, isReadOnly, suppressPropertyChanged)
+                .Build(componentType, propertyName, propertyType);
         }
 
         /// <summary>
         /// Category, display name and description are always added; the other attributes only when
-        /// asked for. A null default value adds no DefaultValueAttribute, so null cannot serve as a
-        /// default.
+        /// asked for. A null default value adds no DefaultValueAttribute; use
+        /// PropertyDescriptorBuilder.WithDefaultValue to declare null as the default.
         /// </summary>
         protected static List<Attribute> CreatePropertyAttributes(string category, string displayName, string description, 
             bool includeInSmartTag = false, object defaultValue = null, Type typeConverterType = null, bool isReadOnly = false)
         {
-            var attributes = new List<Attribute>();
-            attributes.Add(new CategoryAttribute(category));
-            attributes.Add(new DisplayNameAttribute(displayName));
-            attributes.Add(new DescriptionAttribute(description));
-            // For example, a false flag adds nothing, so the property gets no SmartTagAttribute.
-            if (includeInSmartTag)
-                attributes.Add(new SmartTagAttribute());
-            // A boxed value such as false is not null, so DefaultValueAttribute(false) is added;
-            // only a null argument adds nothing.
+            return CreateBuilder(category, displayName, description, includeInSmartTag, defaultValue, typeConverterType, isReadOnly, false)
+                .BuildAttributes();
+        }
+
+        /// <summary>
+        /// Starts a builder from the optional arguments that the Create methods have in common.
+        /// </summary>
+        private static PropertyDescriptorBuilder CreateBuilder(string category, string displayName, string description,
+            bool includeInSmartTag, object defaultValue, Type typeConverterType, bool isReadOnly, bool suppressPropertyChanged)
+        {
+            var builder = new PropertyDescriptorBuilder(category, displayName, description)
+                .InSmartTag(includeInSmartTag)
+                .WithTypeConverter(typeConverterType)
+                .AsReadOnly(isReadOnly)
+                .WithoutChangeEvents(suppressPropertyChanged);
+            // In the Create methods null means that no default was given. A boxed value such as
+            // false is not null, so it is declared as the default.
             if (defaultValue != null)
-                attributes.Add(new DefaultValueAttribute(defaultValue));
-            if(typeConverterType != null)
-                attributes.Add(new TypeConverterAttribute(typeConverterType));
-            // With isReadOnly false no ReadOnlyAttribute is added at all, rather than
-            // ReadOnlyAttribute(false).
-            if(isReadOnly)
-                attributes.Add(new ReadOnlyAttribute(true));
-            return attributes;
+                builder.WithDefaultValue(defaultValue);
+            return builder;
         }
 
         /// <summary>
@@ -255,13 +257,11 @@
         /// </summary>
         protected static PropertyDescriptor CreatePropertyDescriptorDefaultDisplayName(Type componentType, Type propertyType, 
             string category, string propertyName, string description, bool includeInSmartTag = false, object defaultValue = null,
-            bool suppressPropertyChanged = false)
+            bool suppressPropertyChanged = false, Type typeConverterType = null, bool isReadOnly = false)
         {
             // propertyName is passed twice, once as the name and once as the display name.
-            PropertyDescriptor descriptor = CreatePropertyDescriptor(componentType, propertyType, category, propertyName, propertyName, description, includeInSmartTag, defaultValue);
-            // Wrapping happens only when suppressPropertyChanged is true, and no helper in this
-            // class passes true.
-            return suppressPropertyChanged ? new NoChangeEventsPropertyDescriptor(descriptor) : descriptor;
+            return CreatePropertyDescriptor(componentType, propertyType, category, propertyName, propertyName, description,
+                includeInSmartTag, defaultValue, typeConverterType, isReadOnly, suppressPropertyChanged);
         }
 
         /// <summary>
@@ -306,28 +306,124 @@
         }
 
         /// <summary>
-        /// Builds its own attribute list because it takes an editor and no default value.
+        /// Adds an EditorAttribute to the options that the other Create methods offer.
         /// </summary>
         protected static PropertyDescriptor CreatePropertyDescriptorCustomEditor(Type componentType, Type propertyType, 
             Type editorType, Type editorBaseType, string category, string propertyName, string displayName, string description, 
-            bool includeInSmartTag = false, Type typeConverterType = null, bool isReadOnly = false)
-        {
-            var attributes = new List<Attribute>();
-            attributes.Add(new CategoryAttribute(category));
-            attributes.Add(new DisplayNameAttribute(displayName));
-            attributes.Add(new DescriptionAttribute(description));
+            bool includeInSmartTag = false, Type typeConverterType = null, bool isReadOnly = false, object defaultValue = null,
+            bool suppressPropertyChanged = false)
+        {
             // The editor type and its base type both come from the caller; every caller in this
             // class passes UITypeEditor as the base.
-            attributes.Add(new EditorAttribute(editorType, editorBaseType));
-            if (includeInSmartTag)
-                attributes.Add(new SmartTagAttribute());
-            if (typeConverterType != null)
-                attributes.Add(new TypeConverterAttribute(typeConverterType));
-            if (isReadOnly)
-                attributes.Add(new ReadOnlyAttribute(true));
-            // Every attribute here is built directly in this method, and none comes from
-            // CreatePropertyAttributes.
-            return TypeDescriptor.CreateProperty(componentType, propertyName, propertyType, attributes.ToArray());
+            return CreateBuilder(category, displayName, description, includeInSmartTag, defaultValue, typeConverterType, isReadOnly, suppressPropertyChanged)
+                .WithEditor(editorType, editorBaseType)
+                .Build(componentType, propertyName, propertyType);
+        }
+
+        /// <summary>
+        /// Collects the options of one property in any combination and builds its descriptor.
+        /// Building changes nothing here, so one builder can serve several component types.
+        /// </summary>
+        protected sealed class PropertyDescriptorBuilder
+        {
+            private readonly string _category;
+            private readonly string _displayName;
+            private readonly string _description;
+            private bool _includeInSmartTag;
+            private bool _isReadOnly;
+            private bool _suppressChangeEvents;
+            private EditorAttribute _editor;
+            private DefaultValueAttribute _defaultValue;
+            private TypeConverterAttribute _typeConverter;
+            private SystemColorNameAttribute _systemColor;
+
+            public PropertyDescriptorBuilder(string category, string displayName, string description)
+            {
+                _category = category;
+                _displayName = displayName;
+                _description = description;
+            }
+
+            public PropertyDescriptorBuilder InSmartTag(bool include = true)
+            {
+                _includeInSmartTag = include;
+                return this;
+            }
+
+            public PropertyDescriptorBuilder AsReadOnly(bool isReadOnly = true)
+            {
+                _isReadOnly = isReadOnly;
+                return this;
+            }
+
+            public PropertyDescriptorBuilder WithoutChangeEvents(bool suppress = true)
+            {
+                _suppressChangeEvents = suppress;
+                return this;
+            }
+
+            public PropertyDescriptorBuilder WithEditor(Type editorType, Type editorBaseType)
+            {
+                _editor = new EditorAttribute(editorType, editorBaseType);
+                return this;
+            }
+
+            /// <summary>
+            /// Always declares a default, so null is a real default here. Use null only for
+            /// properties that accept it, because a reset assigns the default.
+            /// </summary>
+            public PropertyDescriptorBuilder WithDefaultValue(object defaultValue)
+            {
+                _defaultValue = new DefaultValueAttribute(defaultValue);
+                return this;
+            }
+
+            /// <summary>
+            /// A null type leaves the property with the converter of its own type.
+            /// </summary>
+            public PropertyDescriptorBuilder WithTypeConverter(Type typeConverterType)
+            {
+                _typeConverter = typeConverterType != null ? new TypeConverterAttribute(typeConverterType) : null;
+                return this;
+            }
+
+            public PropertyDescriptorBuilder WithSystemColor(KnownColor defaultColor)
+            {
+                _systemColor = new SystemColorNameAttribute(defaultColor);
+                return this;
+            }
+
+            /// <summary>
+            /// Returns a new list on every call; options that were not asked for add nothing.
+            /// </summary>
+            public List<Attribute> BuildAttributes()
+            {
+                var attributes = new List<Attribute>();
+                attributes.Add(new CategoryAttribute(_category));
+                attributes.Add(new DisplayNameAttribute(_displayName));
+                attributes.Add(new DescriptionAttribute(_description));
+                if (_editor != null)
+                    attributes.Add(_editor);
+                if (_includeInSmartTag)
+                    attributes.Add(new SmartTagAttribute());
+                if (_defaultValue != null)
+                    attributes.Add(_defaultValue);
+                if (_typeConverter != null)
+                    attributes.Add(_typeConverter);
+                // An editable property gets no ReadOnlyAttribute at all, rather than
+                // ReadOnlyAttribute(false).
+                if (_isReadOnly)
+                    attributes.Add(new ReadOnlyAttribute(true));
+                if (_systemColor != null)
+                    attributes.Add(_systemColor);
+                return attributes;
+            }
+
+            public PropertyDescriptor Build(Type componentType, string propertyName, Type propertyType)
+            {
+                PropertyDescriptor descriptor = TypeDescriptor.CreateProperty(componentType, propertyName, propertyType, BuildAttributes().ToArray());
+                return _suppressChangeEvents ? new NoChangeEventsPropertyDescriptor(descriptor) : descriptor;
+            }
         }
 
     }
